Going back to the table box on the configuration form reloads its list, throwing away the chosen table and the columns picked under it. Keep those choices when nothing has changed. If the list or its source differs, keep the table if still offered; columns start over.

Every entry into the table box asks dl_GetTables for the names, splits them and assigns a new array to cmb_CNTable.DataSource, whether or not anything is different. A fresh DataSource puts a combo box back on its first item. The header comment says that a new item higher up empties every box below, so the rebinding most likely also wipes the two column choices. Merely tabbing back through the form therefore undoes finished work. With "T1,T2,T3" on offer and T3 chosen, re-entering the box leaves T1 selected.

I want the query to stay on every entry, because that is how a newly created table shows up. Loading only while the list is empty, as the header says the other boxes do, would be shorter but would lose that. So I compare what comes back with what is already bound and return before touching the box if they match. In the example, the second entry gets "T1,T2,T3" again and T3 stays, along with the columns.

The names alone are not a safe key. A server or database typed by hand probably does not raise the selection event, and two databases can hold identical table names, which would leave column lists from the wrong one. I therefore remember server, database and names together, and also require a non-null DataSource, so a box emptied from above is always filled again. When the key differs, I rebind and then look up the previous text. If "T1,T2,T3" becomes "T0,T1,T2,T3", T3 is selected again, where today T0 would be. If T3 is gone, the lookup gives -1 and the first item stands, as now. Columns start over in both cases.

One consequence is that re-entering the table box no longer refreshes the column lists by accident; that now takes a real change. Text typed into the table box also survives an unchanged reload. The header sentence about reloading needs to follow suit. Tests should pin down the unchanged reload, a grown list, a dropped table, and a different database with the same names. Code that only constructs Configuration is unaffected.

@@ -3,7 +3,8 @@
  * pick a server, then a database, then a table, then two columns of that table. Choosing a new
  * item higher up empties the text and bound list of every box below it. Each lower box loads its
  * list when it gets focus or is clicked. The database and column boxes load only while their list
- * is empty, while the table box reloads on every entry. Loading the database list also leaves a
+ * is empty. The table box queries on every entry, but rebinds only when the server, the database
+ * or the returned names differ from what it already shows. Loading the database list also leaves a
  * connection string in the public static ConnString.
  */
 using System;
@@ -175,6 +176,11 @@
 
         
         /// <summary>
+        /// Server, database and table names behind the list now bound to cmb_CNTable.
+        /// </summary>
+        private string str_TableSource = "";
+
+        /// <summary>
         /// Both server and database must be filled in first; otherwise a message is shown and
         /// nothing loads.
         /// </summary>
@@ -193,10 +199,24 @@
             // dl_GetTables returns the names as one comma-separated string. For example, "T1,T2"
             // becomes two items, and an empty result becomes a single blank item.
             str_QryValue = DbLayer.dl_GetTables(cmb_CNServer.Text.Trim(), cmb_CNDatabase.Text.Trim());
+            string str_Source = cmb_CNServer.Text.Trim() + "\n" + cmb_CNDatabase.Text.Trim() + "\n" + str_QryValue;
+            // Rebinding resets the selection, so an unchanged list is left alone.
+            if (cmb_CNTable.DataSource != null && str_Source == str_TableSource)
+            {
+                return;
+            }
+            string str_Table = cmb_CNTable.Text;
             lst_Values = new String[str_QryValue.Length];
             lst_Values = str_QryValue.Split(',');
             // Clone binds a separate copy of the array to the box.
             cmb_CNTable.DataSource = lst_Values.Clone();
+            str_TableSource = str_Source;
+            // Binding selects the first item; go back to the earlier table if it is still listed.
+            int i_Table = Array.IndexOf(lst_Values, str_Table);
+            if (i_Table > 0)
+            {
+                cmb_CNTable.SelectedIndex = i_Table;
+            }
 
 
 
